QuavitoCircleView does not show everything that a layout or style declares for it. The constructors that take a default style ignore that style for the view's own attributes. A border narrower than one pixel vanishes, and other fractional widths always round down. An explicit zero border width, or a fully transparent border or background color, counts as not set, so the inflated layout's own look stays. Declared values should take effect, with normal style precedence, nearest-pixel border widths and at least one pixel for any positive width. Undeclared attributes should still leave the layout alone.

The view reads its own attributes in ApplyAttributes, and three kinds of declared value get lost on the way. They look separate, but they share a cause: the code does not ask what was declared. It asks for a raw value, compares it with a marker, and treats some legitimate values as if nothing had been written.

The first loss is the default style. The constructors with defStyleAttr and defStyleRes hand both to the FrameLayout base, but then call Init with only the context and the attribute set. ApplyAttributes therefore uses the ObtainStyledAttributes overload that takes just the set and the styleable. FrameLayout sees the default style for its own attributes, while border width, border color, background color and placeholder never come from it.

There is a second gate on the same path. ApplyAttributes returns at once when attrs is null. Code that builds the view with a null set and a defStyleRes gets none of the values in that style, even if the style arguments reached this method. Both the overload and the early return have to change, otherwise only half of the case works.

Take a default style with a border width of 4 px and a red border color, passed as defStyleRes with a null attribute set. Today the method returns before it reads anything. With the style arguments carried through, the lookup yields 4 and red, so the margins become 4 px and BorderColor becomes red. If a tag is present and declares a width of 2 px itself, the result is 2 px and red, because the platform ranks the tag above the default style.

The early return should stay for the case where attrs is null and both style arguments are 0. That is the context-only constructor, and its comment promises that every property keeps its default. Dropping the check altogether would let values set directly on the theme reach a view built that way, which is a change nobody needs here. For a view inflated from XML through the two-argument constructor, passing 0 and 0 means the same as the shorter overload, so that path resolves the same values as before.

The second loss is in the border width. GetDimension returns a float, the check is for greater than zero, and the cast to int then cuts off the fraction. A width of 0.5 px passes the check and becomes 0, so AdjustMargins sets margins of 0 and leaves no room for the border view. A width of 2.75 px becomes 2. On low densities a thin border given in dp can disappear this way without any sign of why.

GetDimensionPixelSize is the platform's method for exactly this. It rounds to the nearest whole pixel and keeps any non-zero size at one pixel or more. So 0.5 gives 1, 2.75 gives 3, and 2.25 still gives 2. I could round by hand and add a minimum, but that would repeat a rule the platform already defines for sizes. GetDimensionPixelOffset is no help, since it truncates just as the cast does.

This does change how some layouts look: a fractional width of one half or more above a whole pixel now gives a margin one pixel wider. I accept that, since it is nearer to what was declared. Whole-pixel widths do not move.

The third loss concerns zero and transparent. A declared width of 0 fails the greater-than-zero check, so whatever margins the inflated layout carries stay in force. For colors, the value is compared with default, and a declared #00000000 is equal to default. The setter is skipped and the border view keeps the color from the layout. A style that gives a border color cannot be switched off by a transparent value on the tag either: the tag wins the lookup, and then the result is discarded.

For colors I want to ask the typed array whether the attribute has a value, rather than look for a better marker. Every Color is a legal color, so any marker shuts out something a layout may declare. HasValue separates the two cases directly, and it also frees the code from relying on Color.Transparent and default(Color) being equal. A small helper that returns a nullable Color keeps the check and the read together for both colors. With it, #00000000 reaches BorderColor, and an attribute that is absent still leaves the layout's color alone.

The width does not need the same treatment. Negative widths are meaningless here and are ignored today, so -1 still works as the marker for unset, and the check only has to accept 0 as well. A declared 0 then goes to AdjustMargins, which sets all four margins to 0 on the background and image views. A declared negative width keeps being ignored.

The remaining effects on callers are small. The public constructors keep their signatures. The callers I know of set the image, the cache type and the background color through properties after construction, and such a later assignment still replaces whatever the attributes gave. Init can take the style arguments as optional parameters with a default of 0, so the two shorter constructors need no change. The placeholder keeps its -1 check, because a resource id has a true invalid value, but it gains the default style through the shared lookup. I still have to check whether any layout declares a transparent color or zero width that has had no effect so far, since that will now show.

The comments need care too. Several of them describe the truncation and the skipped transparent color as intended behavior, and the overview at the top speaks only of XML attributes. Left alone, they would state the opposite of what the code does, so they have to change along with it.

A test should build the view with a null attribute set and a default style, and check both margins and BorderColor. It should also inflate tags with widths of 0, 0.5 px and 2.75 px and expect margins of 0, 1 and 3. A tag with a transparent border color should override a style that gives a solid one. Finally, a tag with none of these attributes and no style should leave the layout's margins and colors as they are, which guards against treating unset as zero or transparent.

@@ -1,13 +1,16 @@
 /*
  * A circular image view built from a border view, a background view and an ImageView in an
- * inflated layout. Init finds these children and applies the XML attributes for border width and
- * color, background color and placeholder. It then clips the background, the image and the root to
+ * inflated layout. Init finds these children and applies the attributes for border width and
+ * color, background color and placeholder. Their values come from the XML tag, from its style or
+ * from the default style given to a constructor. A declared value is applied even when it is zero
+ * or transparent. Init then clips the background, the image and the root to
  * a circle outline. A border width insets the background and image views by equal margins, which
  * leaves room around them for the border view. Images come either from a resource id or from a
  * path loaded through the Glide helper with the stored placeholder and cache type.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -123,14 +126,22 @@
             Init(context, attrs);
         }
 
+        /// <summary>
+        /// defStyleAttr is a theme attribute that refers to a default style. That style supplies the
+        /// values which the XML tag and its own style leave out.
+        /// </summary>
         public QuavitoCircleView(Context context, IAttributeSet? attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Init(context, attrs);
-        }
-
+            Init(context, attrs, defStyleAttr);
+        }
+
+        /// <summary>
+        /// defStyleRes is the default style to use when defStyleAttr is 0 or is not set in the
+        /// theme.
+        /// </summary>
         public QuavitoCircleView(Context context, IAttributeSet? attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Init(context, attrs);
+            Init(context, attrs, defStyleAttr, defStyleRes);
         }
         #endregion
         #region Public Methods
@@ -153,7 +164,10 @@
         }
         #endregion
         #region Private Methods
-        private void Init(Context context, IAttributeSet? attrs)
+        /// <summary>
+        /// A default style argument of 0 means that the constructor has no such style to pass.
+        /// </summary>
+        private void Init(Context context, IAttributeSet? attrs, int defStyleAttr = 0, int defStyleRes = 0)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -171,7 +185,7 @@
             _imageBackgroundView = view.FindViewById(Resource.Id.image_background);
             _imageView = view.FindViewById<ImageView>(Resource.Id.circle_image_view);
 
-            ApplyAttributes(context, attrs);
+            ApplyAttributes(context, attrs, defStyleAttr, defStyleRes);
             // All three views get a circle outline, so the image, its background and the outer
             // view are clipped to the same shape.
             ApplyOutlineProvider(_imageBackgroundView);
@@ -186,37 +200,24 @@
             view.OutlineProvider = new CircleOutlineProvider();
             view.ClipToOutline = true;
         }
-        private void ApplyAttributes(Context context, IAttributeSet? attrs)
-        {
-            // Without XML attributes, as with the Context-only constructor, nothing is applied and
-            // every property keeps its default.
-            if (attrs == null)
+        private void ApplyAttributes(Context context, IAttributeSet? attrs, int defStyleAttr, int defStyleRes)
+        {
+            // With neither XML attributes nor a default style, as with the Context-only
+            // constructor, nothing is applied and every property keeps its default.
+            if (attrs == null && defStyleAttr == 0 && defStyleRes == 0)
                 return;
 
-            using (var attributes = context.ObtainStyledAttributes(attrs, SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView))
-            {
-                // -1 marks an unset width; only a positive width leads to margins.
-                var borderWidth = attributes.GetDimension(SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_border_width, -1);
-                var borderColor = attributes.GetColor(SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_border_color, Color.Transparent);
-                var imageBackgroundColor = attributes.GetColor(SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_image_background_color, Color.Transparent);
+            // A value on the XML tag wins over the tag's style, which wins over the default style.
+            using (var attributes = context.ObtainStyledAttributes(
+                attrs,
+                SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView,
+                defStyleAttr,
+                defStyleRes))
+            {
+                ApplyBorderWidth(attributes);
+                ApplyColors(attributes);
+
                 var placeholderId = attributes.GetResourceId(SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_placeholder, -1);
-
-                // The dimension is truncated to whole pixels, e.g. 2.75 px gives 2 px margins on
-                // every side.
-                if (borderWidth > 0)
-                {
-                    AdjustMargins((int)borderWidth);
-                }
-                // Color.Transparent equals default(Color), so a missing or transparent border
-                // color leaves the border view as the layout set it.
-                if (borderColor != default)
-                {
-                    BorderColor = borderColor;
-                }
-                if (imageBackgroundColor != default)
-                {
-                    ImageBackgroundColor = imageBackgroundColor;
-                }
                 // The placeholder is stored as the full resource name of the id, in
                 // package:type/entry form, because Placeholder is a string passed to the Glide
                 // helper.
@@ -227,6 +228,48 @@
                 attributes.Recycle();
             }
         }
+        private void ApplyBorderWidth(TypedArray attributes)
+        {
+            // The width is rounded to the nearest whole pixel, but a positive width never drops
+            // below 1 px, e.g. 2.75 px gives 3 px margins and 0.25 px gives 1 px margins.
+            var borderWidth = attributes.GetDimensionPixelSize(
+                SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_border_width,
+                -1);
+
+            // -1 marks an unset width, and a negative width is ignored in the same way. A width of
+            // 0 is a declared value and removes the inset.
+            if (borderWidth >= 0)
+            {
+                AdjustMargins(borderWidth);
+            }
+        }
+        private void ApplyColors(TypedArray attributes)
+        {
+            // A color that is not declared leaves its view as the layout set it.
+            if (GetDeclaredColor(attributes, SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_border_color) is Color borderColor)
+            {
+                BorderColor = borderColor;
+            }
+            if (GetDeclaredColor(attributes, SyvaTro.AppCore.Resource.Styleable.QuavitoCircleView_image_background_color) is Color imageBackgroundColor)
+            {
+                ImageBackgroundColor = imageBackgroundColor;
+            }
+        }
+        /// <summary>
+        /// Returns null when neither the XML tag nor a style declares the color. No color value can
+        /// mark that case, because a transparent color may be declared on purpose.
+        /// </summary>
+        private static Color? GetDeclaredColor(TypedArray attributes, int index)
+        {
+            if (!attributes.HasValue(index))
+                return null;
+
+            return attributes.GetColor(index, Color.Transparent);
+        }
+        /// <summary>
+        /// Replaces the margins that the layout gives the background and image views, so a width of
+        /// 0 lets both views fill the circle.
+        /// </summary>
         private void AdjustMargins(in int borderWidth)
         {
             // Margins are applied only when the view uses FrameLayout params; other layout params
